The contact detail control works out which of its own parts was clicked from text. The phone slot is parsed out of an item's Tag, the header buttons are matched on their Name, and the hosting control is matched on its Name before being cast. None of that text is checked by the compiler, so a changed Name or Tag silently breaks a button or reports the wrong phone. We want the control to recognise its phone items, header buttons and host without relying on such text. Clicks must lead where they lead today, with the same phone indexes.

The click handlers in this control take a detour through strings to learn something the program already knows. When a phone item is clicked in a favorites screen, the slot passed to OnFavoriteItemClick comes from casting the item's Tag to string and running int.Parse on it. When a header button is clicked, the handler reads the sender's Name and compares it with "btnBack", "btnEdit" and "btnCancel". The parent is treated the same way: its Name is compared with "Contacts" or "Favorites", and only then is the cast made.

The weakness is that these strings duplicate facts held elsewhere. The slot order is already written down in setDetail, where itemPhone1, itemPhone2 and itemPhone3 form an array, so the Tags are a second copy that has to agree with it. The buttons are fields of this class, and the parent has a real type. If someone changes a Name or Tag, everything still compiles. A mismatched button name matches no branch and the click does nothing, while a wrong but numeric Tag reports another phone's index.

I want one source for each fact. For the phones, that means keeping the array as a readonly field, phoneItems, filled in the constructor once InitializeComponent has created the items. setDetail then uses that same array as its local phone, and the click handler asks Array.IndexOf where the clicked item sits. The order that decides which number goes into which item is then also the order that decides which index is reported. Storing integers in Tag would remove the parsing, but would still leave two copies of the order. The mail array stays local, because nothing in the click path needs it.

For the buttons, I compare the sender with this.btnBack, this.btnEdit and this.btnCancel directly. Giving each button its own handler is the other obvious route, but it would mean rewiring events, which are probably attached in the designer half of this partial class, and it would split up the parent lookup that Back and Edit share. Reference comparison keeps the single handler and makes a renamed field a compile error instead of a dead button.

For the parent, an `as` conversion to Contacts and another to Favorites replaces the name test plus cast. A parent of any other type leaves both references null, as an unmatched name does now. There are two differences at the edges. A Contacts parent whose Name is something else is now recognised, where today it is ignored, and a missing parent gives two nulls instead of a null reference exception. Neither should arise from a real click, since the button has to be hosted to be pressed. It is still worth checking that both host classes carry the names tested today, so that nothing depends on a mismatch.

Take a click on itemPhone2 in the Favorites screen while contact 12 is displayed. Today its Tag is "1", int.Parse gives 1, and the event is raised with 12 and 1. With the array, Array.IndexOf finds the item at position 1 and the event is raised with the same pair. Now suppose that item's Tag were lost and became null: int.Parse would throw an ArgumentNullException, whereas the array lookup still gives 1. Likewise, if btnBack had the Name "btnReturn", none of the three comparisons would match today, while the reference comparison still takes the Back branch.

Outside this class nothing has to move. Favorites and the favorites registration screen subscribe to FavoriteItemClick through ChangeEventHandler, which still carries an id and a phone index from 0 to 2. The constructor signature is the same too, including for callers that pass null for the main form. The remark in OnFavoriteItemClick that the slot is parsed from the Tag would become false, so it has to be reworded along with the handler's own remarks.

A test should pin the indexes first: clicking each of the three phone items in a favorites screen raises the event with 0, 1 and 2 in that order, whatever their Tags hold. It should also show that btnCancel raises Cancel after its Name is altered, and that Back still reaches its branch under a Contacts parent, a Favorites parent and a host of neither type.

@@ -39,7 +39,7 @@
         protected void OnFavoriteItemClick(int id,int phoneIndex)
         {
             // Raised by ContactsDetailItem_click in the Favorites and Favorites_Add screens, with
-            // the shown contact id and the phone slot (0–2) parsed from the item's Tag. It has no
+            // the shown contact id and the item's phone slot (0–2) in phoneItems. It has no
             // effect when nothing is subscribed.
             if (FavoriteItemClick != null)
             {
@@ -87,6 +87,11 @@
         /// 表示している詳細データのid
         /// </summary>
         private int id;
+        /// <summary>
+        /// The phone items in slot order. The position in this array is the phone index used by
+        /// setDetail and FavoriteItemClick.
+        /// </summary>
+        private readonly ContactsDetailItem[] phoneItems;
 
         /// <summary>
         /// スクロールバーの表示・非表示を切り替える
@@ -108,6 +113,9 @@
 
             // Kept for setKeypadTelNumber when a phone item is clicked.
             this.mainForm = mainForm;
+
+            // The items exist only after InitializeComponent has run.
+            this.phoneItems = new ContactsDetailItem[] { this.itemPhone1, this.itemPhone2, this.itemPhone3 };
         }
 
         /// <summary>
@@ -170,7 +178,7 @@
 
             // Fixed slots: a contact shows at most three phones and three emails, in the order the
             // API indexes them.
-            ContactsDetailItem[] phone = { this.itemPhone1, this.itemPhone2, this.itemPhone3 };
+            ContactsDetailItem[] phone = this.phoneItems;
             ContactsDetailItem[] mail = { this.itemMail1, this.itemMail2, this.itemMail3 };
 
             DataCommon api = DataCommon.getInstance();
@@ -328,15 +336,16 @@
         /// <param name="e"></param>
         private void ContactsDetailItem_click(object sender, EventArgs e)
         {
-            // Only the three phone items are wired to this handler; their Tag strings "0", "1" and
-            // "2" give the phone slot.
+            // Only the three phone items are wired to this handler; an item's position in
+            // phoneItems is its phone slot.
             ContactsDetailItem detailItem = (ContactsDetailItem)sender;
             string no = detailItem.getValue();
             // In favorites screens, the event is raised even when the slot's number is empty, and
             // the keypad path is skipped.
             if (this.screen == ContactsEdit.Screen.Favorites || this.screen == ContactsEdit.Screen.Favorites_Add)
             {
-                this.OnFavoriteItemClick(this.id, int.Parse(((string)detailItem.Tag)));
+                int phoneIndex = Array.IndexOf(this.phoneItems, detailItem);
+                this.OnFavoriteItemClick(this.id, phoneIndex);
                 return;
             }
             // ターゲット指定してキーパッドに戻り、値をセットする
@@ -358,20 +367,16 @@
         /// <param name="e"></param>
         private void button_Click(object sender, EventArgs e)
         {
-            // The three header buttons share this handler and are told apart by their Name.
-            string name = ((Button)sender).Name;
-
-            Contacts cont = null;
-            Favorites fav = null;
-            // The parent's Name decides which cast is made. Any other parent leaves both
+            // The three header buttons share this handler and are told apart by reference.
+            Button button = (Button)sender;
+
+            // The parent's type decides which reference is set. Any other parent leaves both
             // references null.
-            if (this.Parent.Name == "Contacts")
-                cont = (Contacts)this.Parent;
-            else if (this.Parent.Name == "Favorites")
-                fav = (Favorites)this.Parent;
+            Contacts cont = this.Parent as Contacts;
+            Favorites fav = this.Parent as Favorites;
 
             //重複している処理をシンプル
-            if (name == "btnBack")
+            if (button == this.btnBack)
             {
                 if (cont != null)
                 {
@@ -389,7 +394,7 @@
                 else if (fav != null || this.screen == ContactsEdit.Screen.Favorites_Add || this.screen == ContactsEdit.Screen.CallForm)
                     this.Hide();
             }
-            else if (name == "btnEdit")
+            else if (button == this.btnEdit)
             {
                 if (cont != null)
                 {
@@ -408,7 +413,7 @@
                     fav.showEdit(screen, false, this.id);
                 }
             }
-            else if (name == "btnCancel")
+            else if (button == this.btnCancel)
             {
                 // Cancel is not handled here; it is passed to Cancel subscribers.
                 this.OnCancel(e);
